The schema tests do not pin down what Init does to a file it should leave alone. Nothing checks that a version-5 file keeps its version and is not reported as created on a later Init. Nothing checks that a refused file keeps its version mark. Only version 6 is tried. Please cover these cases.

The first case calls Init three times on one fresh file, but checks `UserVersion` and `database.Created` only after the first call. The later calls are used only to watch `Retain` and `RetainExtended`. Nothing shows that a file already at version 5 passes through Init unchanged. The version-1 case sets a clear meaning for `Created`: it is false when Init finds an existing file instead of making a new one. So after the third Init on the same file I expect `UserVersion` to be 5 and `Created` to be false. I will assert both right after the final `Retain` check, where the file is already in that state.

The refusal case marks the file 6 and asserts an `ApplicationException`, then stops. A regression could slip past it. Init could rewrite the mark before it throws, and a second attempt would then succeed on a file it should refuse. The check could also compare against exactly 6 instead of anything above 5, and the test would still pass. I will sharpen that case so it reads `UserVersion` after the throw and expects 6. It will also call Init again and expect the same exception. I will add a separate case that marks the file 100 and expects both the exception and an unchanged mark of 100.

I keep the far-version case as its own `[Fact]` with a non-capturing lambda, like the others, instead of turning the refusal test into a theory. `InOwnFile` hands the delegate to a proxy in another AppDomain, and a lambda that captured a parameter would have to cross that boundary with its closure. The separate fact avoids that question entirely. Every new check sits inside the existing `InOwnFile` wrapper. A failure therefore still comes back as exception text and fails on `Assert.Null`, just as the current checks do.

For examples: a file marked 100 is never tried today. Under the new case, Init throws `ApplicationException` and `UserVersion` reads 100 afterwards. A file marked 6 today only has to throw once. Under the sharpened case, it must also still read 6 and throw again on the second Init. No existing assertion is dropped or loosened.

@@ -77,6 +77,10 @@
             d.Retain = 30;
             d.Init();
             Assert.Equal(30, d.Retain);
+            // Later Inits find the file already at version 5, so they keep that version and do
+            // not report the file as created.
+            Assert.Equal(5, d.UserVersion);
+            Assert.False(database.Created);
         });
     }
 
@@ -133,6 +137,22 @@
             // A file marked 6, above the version Init creates, is refused with an
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => d.Init());
+            // The refusal leaves the mark alone, so the file is not downgraded and a second Init
+            // is refused in the same way.
+            Assert.Equal(6, d.UserVersion);
+            Assert.Throws<ApplicationException>(() => d.Init());
+        });
+    }
+
+    [Fact]
+    public void InitRefusesAFarLaterVersion()
+    {
+        InOwnFile(d =>
+        {
+            // Any mark above 5 is refused, not only the next version, and the mark is kept.
+            d.UserVersion = 100;
+            Assert.Throws<ApplicationException>(() => d.Init());
+            Assert.Equal(100, d.UserVersion);
         });
     }
 }
